The luff rotation step rebuilds the same rotation for every luff station and then states the angle conversion a second time for the curve. That leaves two places that must be kept in step by hand. The batten fitting step also repeats the "copy the padded list, drop its end stations" sequence for the luff points and the batten end points. Both steps should express each idea once, with no change in results.

RotateAroundAxis negates the angle and then calls Transform.Rotation(rotationAngle * Math.PI / 180, axis, center) inside its loop, once per input point. It then rotates the duplicated curve with Rotate(rotationAngle * Math.PI / 180, axis, center). The angle, axis and centre are the same every time, so the loop builds the same transform over and over. The conversion from degrees is also written twice. If someone later changes how the angle is turned into radians in only one of those spots, the luff points and the luff edge would quietly stop agreeing, and nothing would show it.

I want to build the rotation once, before the loop, and apply it both to each point and to the duplicated curve through Curve.Transform. Rhino's Rotate on geometry amounts to applying that same rotation transform, so the curve ends up where it does today. Because both now share one Transform value, the points and the curve cannot drift apart. The duplicate is kept, so axisCurve itself is still left unchanged, as the summary says.

ComputeBattenPoints does the same thing twice, once for BattenEndPoints and once for luffPts: copy the list, RemoveAt(0), then RemoveAt(Count - 1). I can see two ways out. One is a local lambda. The other is a small private static generic helper next to RotateAroundAxis. I prefer the helper because it documents in one spot what the padding is. The builder adds the two luff edge end stations, and this is the only code that strips them. It also states the contract that the caller's list stays whole. That matters here because the luff list passed in is rotatedLuffPoints, which TryGenerate also hands back as an output. Keeping it private and static avoids any new surface for callers. SailComponent only uses the constructor, ComputeLuff, TryGenerate, Seams and Battens, and none of those change.

The edge cases stay as they are. With an empty list, RemoveAt(0) throws. With a single entry, the second RemoveAt gets index -1 and throws. Both still surface as an ArgumentOutOfRangeException, which TryGenerate catches and turns into false. The loop over rotations, the fitting, rotating and twisting calls, and the assignment to Battens inside the loop are left alone.

Here is a worked example. Take a luff edge rotation of 10. Today each of the five padded luff stations is turned by a freshly built rotation of -10 degrees, about -0.1745 radians, and the curve is turned by a separately computed -0.1745. With the shared transform, all five points and the curve are turned by that single -0.1745 rotation, so the results are identical. Trimming five rotated luff stations still yields the middle three, and the five-entry rotatedLuffPoints output keeps all five. A test should rotate a few points and a straight edge by a known angle and compare them against the old per-point results. It should also check that the luff point list passed into ComputeBattenPoints keeps its length, and that a list of fewer than two entries still makes the trim throw.

@@ -168,17 +168,30 @@
             rotatedPts = new List<Point3d>();
             rotatedCurve = null;
 
+            // One transform serves the points and the curve, so both always turn by the same angle.
+            Transform rotation = Transform.Rotation(rotationAngle * Math.PI / 180, axis, center);
+
             for (int i = 0; i < inputPts.Count; i++)
             {
-                Point3d inputPt = inputPts[i];
-                Point3d addPt = Transform.Rotation(rotationAngle * Math.PI / 180, axis, center) * inputPt;
-                rotatedPts.Add(addPt);
+                rotatedPts.Add(rotation * inputPts[i]);
             }
 
             rotatedCurve = axisCurve.DuplicateCurve();
-            rotatedCurve.Rotate(rotationAngle * Math.PI / 180, axis, center);
+            rotatedCurve.Transform(rotation);
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies a list the builder has padded, without its first and last entries, the two luff
+        /// edge end stations. The list passed in is left whole; fewer than two entries throws.
+        /// </summary>
+        private static List<T> TrimEndStations<T>(List<T> padded)
+        {
+            List<T> trimmed = new List<T>(padded);
+            trimmed.RemoveAt(0);
+            trimmed.RemoveAt(trimmed.Count - 1);
+            return trimmed;
         }
 
         /// <summary>
@@ -196,16 +209,12 @@
             List<double> rotations = CurveGeometryHelpers.SelectWhere<double>(BattenFlags, ProfileRotations);
             List<double> twists = CurveGeometryHelpers.SelectWhere<double>(BattenFlags, ProfileTwists);
 
-            List<Point3d> endPts = new List<Point3d>(BattenEndPoints);
             // Drops the duplicated first and last end points that the builder added.
-            endPts.RemoveAt(0);
-            endPts.RemoveAt(endPts.Count - 1);
-
-            // A copy, so removing the end stations here leaves the list passed in, which is
-            // rotatedLuffPoints in TryGenerate, whole.
-            List<Point3d> startPts = new List<Point3d>(luffPts);
-            startPts.RemoveAt(0);
-            startPts.RemoveAt(startPts.Count - 1);
+            List<Point3d> endPts = TrimEndStations(BattenEndPoints);
+
+            // A trimmed copy, so the list passed in, which is rotatedLuffPoints in TryGenerate,
+            // stays whole.
+            List<Point3d> startPts = TrimEndStations(luffPts);
 
             for (int i = 0; i < rotations.Count; i++)
             {
